When an action's gxobject reference matches no listed transformation, the conversion guesses the new panel name by swapping WW and View wherever they occur. A work-with panel whose own name contains View, such as WWViewType, is therefore never looked up as WWTViewType, even if that panel exists, and the action is left with an error. The message then quotes the last altered name, run together with the next word. Such references should resolve when the matching panel exists, references that resolve today must keep their result, and the message should quote the name being resolved.

The fallback in ObjectInActionUpdate runs only when flag is still false, meaning no transformation has supplied a new name. It builds its guesses by overwriting text step by step. First every View becomes EntityManager and the result is looked up as a web panel. If that fails, every WW in the already altered name becomes WWT, every EntityManager becomes EntityManagerT, and that second name is looked up. If that fails too, the action gets a warning and an instance error.

The cause of the missed matches is that the two markers are treated as free text, although the examples in the existing comment show them in fixed positions: WWCustomer carries WW in front and CustomerView carries View at the end. String.Replace knows nothing about position. As soon as the middle of the name happens to contain one of these words, that part is rewritten as well, and the second guess builds on the damage done by the first.

Take WWViewType, with a panel WWTViewType in the knowledge base. Today the first lookup is for WWEntityManagerType and the second is for WWTEntityManagerTType. WWTViewType is never asked for, so a reference that has an obvious target ends as an error that someone must fix by hand. With the new code those same two names are tried first, then WWTViewType, which is found and written to gxobject.

The same happens at the other end. ViewPointView is tried today as EntityManagerPointEntityManager and then as EntityManagerTPointEntityManagerT. The plausible targets, ViewPointEntityManager and ViewPointEntityManagerT, are both missed. The new code reaches them because it also cuts only the trailing View and appends the new ending to whatever stands before it.

I could simply replace the global substitutions with positional ones, but that would narrow what is accepted today. A name with View in the middle or at the front may currently resolve precisely because every occurrence is swapped, and I have no grounds to declare such names invalid. So I keep the two existing guesses, in their existing order, at the head of the list and put the positional guesses behind them. Any reference that the fallback resolves now stops at the same candidate and gets the same value. Only references that end in the error branch today can see a different outcome.

The guesses move into a small private method that returns a list, and the caller walks that list until a web panel turns up. Adding further nested else branches to the present shape would work, but each one would repeat the lookup and the assignment, and the repeated reassignment of text is exactly what makes the current code hard to follow. With a list, the order of preference can be read in one place. It needs System.Collections.Generic, which is part of the standard library.

Leaving text alone also repairs the message. For an unresolvable WWViewType it currently begins with "Object WWTEntityManagerTTypereferenced in property", which names something that appears nowhere in the instance and lacks a space before the next word. It will begin with "Object WWViewType referenced in property". The rest of the wording stays as it is, and it still goes both to LogWarning and to LogInstanceError against the same grandparent node. Anyone who searches logs for the altered name will notice the difference, so the request mentions it.

For ordinary names the positional guesses repeat earlier ones: CustomerView yields CustomerEntityManager and CustomerEntityManagerT twice. I accept that, because the repeats are only reached when the first pair has failed, and filtering them would add code without changing any result. The prefix and suffix tests use ordinal comparison, which matches the case-sensitive behaviour of Replace, so a lowercase view inside a word such as Overview is not taken for the marker.

A name can carry both markers, as WWCustomerView does. The existing second guess, WWTCustomerEntityManagerT, still covers the combined form, and the new guesses add WWTCustomerView and then the two names with only the ending swapped. I put the prefix guess ahead of the suffix ones because a leading WW says more clearly what kind of panel is meant. I do not add a further combined positional guess, since each extra name raises the chance of hitting an unrelated panel.

A test should pin down WWViewType resolving to WWTViewType and ViewPointView resolving to ViewPointEntityManager when only those panels exist. It should also check that CustomerView still prefers CustomerEntityManager over CustomerEntityManagerT when both are present, and that WWCustomer still becomes WWTCustomer. A last case with no matching panel should assert that gxobject keeps its value and that the message contains the name being resolved, followed by a space. The summary comment at the top speaks only of transformations, so I extend it to mention the derived name.

@@ -2,12 +2,14 @@
  * Converts one old pattern instance XML document into the current format, changing the document in
  * place. ConvertDocument drives the pass. It renames knowledge-base objects listed as
  * transformations and makes sure a placeholder web panel exists. It then rewrites action object
- * references with those same transformations, moves each level's workWith and entityManager nodes
+ * references with those same transformations, or with a panel name derived from the reference when
+ * none of them applies, moves each level's workWith and entityManager nodes
  * under the transaction node, and drops the levels. When there is an existing instance to append
  * to, that instance's elements from this file are pruned first and the rest are merged in ahead of
  * the converted ones, with logging opened at the start of the pass and released at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
@@ -228,30 +230,49 @@
 						}
 					}
 					if (!flag) {
-						// Each replacement hits every occurrence: "CustomerView" is tried as
-						// "CustomerEntityManager", then as "CustomerEntityManagerT", and
-						// "WWCustomer" is tried as "WWTCustomer".
-						text = text.Replace("View", "EntityManager");
-						if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(text)) != null) {
-							actionNode.Attributes["gxobject"].Value = text;
-						} else {
-							text = text.Replace("WW", "WWT");
-							text = text.Replace("EntityManager", "EntityManagerT");
-							if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(text)) != null) {
-								actionNode.Attributes["gxobject"].Value = text;
-							} else {
-								// The message reports the last name tried, not the original
-								// reference, and it is logged both to the general log and against
-								// the action's grandparent node.
-								string msg = "Object " + text + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
-								
-								this.LogWarning(msg);
-								this.LogInstanceError(actionNode.ParentNode.ParentNode, msg);
+						// The first derived name that belongs to an existing web panel is used.
+						string panelName = null;
+						foreach (string candidate in GetActionObjectCandidates(text)) {
+							if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(candidate)) != null) {
+								panelName = candidate;
+								break;
 							}
 						}
+						if (panelName != null) {
+							actionNode.Attributes["gxobject"].Value = panelName;
+						} else {
+							// The message reports the referenced name, not the names tried for it,
+							// and it is logged both to the general log and against the action's
+							// grandparent node.
+							string msg = "Object " + text + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+
+							this.LogWarning(msg);
+							this.LogInstanceError(actionNode.ParentNode.ParentNode, msg);
+						}
 					}
 				}
 			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<string> GetActionObjectCandidates(string objectName) {
+			List<string> candidates = new List<string>();
+			// Every occurrence is replaced first: "CustomerView" is tried as
+			// "CustomerEntityManager", then as "CustomerEntityManagerT", and "WWCustomer" is
+			// tried as "WWTCustomer".
+			string replacedName = objectName.Replace("View", "EntityManager");
+			candidates.Add(replacedName);
+			candidates.Add(replacedName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT"));
+			// Then only the leading "WW" or the trailing "View" is replaced, so that the same
+			// words inside the name survive: "WWViewType" is tried as "WWTViewType".
+			if (objectName.StartsWith("WW", StringComparison.Ordinal)) {
+				candidates.Add("WWT" + objectName.Substring("WW".Length));
+			}
+			if (objectName.EndsWith("View", StringComparison.Ordinal)) {
+				string baseName = objectName.Substring(0, objectName.Length - "View".Length);
+				candidates.Add(baseName + "EntityManager");
+				candidates.Add(baseName + "EntityManagerT");
+			}
+			return candidates;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PostConversionGlobalUserCodeUpdate(System.Xml.XmlElement documentElement, Jalnora.Common.Collections.BaseCollection<ObjectTransformation> objectTransformationList) {
